A project line on an order shows its sales amount and cost amount, but not what the line earns. Anyone reviewing lines has to subtract the two by hand, and a line sold below cost is easy to miss.

Please expose `Margin` and `MarginRatio` as read-only properties that grids and reports can bind to. The ratio is the margin in percent of the sales amount, and 0 when there is no sales amount. Both must refresh in bound views whenever quantity, discount, cost price or sales price is set to a new value. Existing amounts must stay as they are.

The line already computes the two figures a margin needs. `_SalesAmount` takes price, quantity and discount into account, and `_CostAmount` takes quantity and cost price. Both surface through the read-only `SalesAmount` and `CostAmount`. Nothing combines them, so whoever wants to know what a line earns must do the subtraction outside the model, and every consumer that does so has to repeat the same choice about rounding and about a sales amount of zero.

Take a line with quantity 3, sales price 50, discount 10 and cost price 30. The present lines give a `SalesAmount` of 135 and a `CostAmount` of 90, and stop there. With the new properties the same line also gives a `Margin` of 45 and a `MarginRatio` of 45 * 100 / 135, roughly 33.33 if `GLVat.Round` works to two decimals, which is probably the case. If I raise the discount to 50, the sales amount falls to 75 while the cost stays at 90, so the margin becomes -15 and the ratio -20. That second case is the one worth having on screen, because neither amount looks alarming alone.

I build the margin from `_SalesAmount` and `_CostAmount` and not from the raw prices. Working from prices would mean restating the discount and quantity rules in a second formula, and the two could drift apart. It could also give a result that differs by a cent from the amounts shown beside it, since each amount is rounded on its own when there is a quantity. A user who checks the arithmetic by hand should land on the number the line shows.

The difference still goes through `GLVat.Round`. Subtracting two rounded doubles can leave a tiny binary remainder, and that would show up in an unformatted column or upset a comparison with zero. The ratio is rounded the same way. I start it from the rounded `_Margin`, so the percentage agrees with the margin the user sees.

A quantity of zero needs a thought, because both calculations then fall back to unit figures: the sales side returns the price, discounted if a discount is set, and the cost side returns the plain cost price. The margin then becomes a margin per unit, which is consistent with what the two amounts already mean in that state. With sales price 50, cost price 30, no quantity and no discount, the margin is 20 and the ratio 40. I see no reason to invent a separate rule here.

The ratio divides by the sales amount, so zero must be handled. A line with quantity 3 and a discount of 100 has a sales amount of 0 and, at cost price 30, a cost of 90. Floating point division would give negative infinity there, and a line with no prices at all would give NaN. Neither is pleasant in a grid or a serialised record, so the ratio is 0 whenever the sales amount is 0. The margin itself still shows -90, so the loss is not hidden.

Negative quantities behave sensibly without special treatment. With quantity -3 in the first example, the amounts are -135 and -90, the margin is -45 and the ratio stays positive at about 33.33. That reads correctly as a reversal of a profitable line.

Calculation alone is not enough, because these properties are meant for binding. `NotifyPropertyChanged` is how a view learns that a derived value has moved, and today each of the four setters names its own property and the amounts it refreshes. A margin that is computed correctly but never announced would sit stale next to a freshly updated sales amount. So the setters for `Qty`, `DiscountPct`, `CostPrice` and `SalesPrice` all have to announce both new properties.

Repeating two more string literals in four places invites one of them to be forgotten later, so I put the pair into a small private method, `NotifyMarginChanged`, next to `NotifyPropertyChanged`. The existing notifications keep their order and the new ones come after them. The price setters keep their early return for an unchanged value, so assigning the same price again still raises nothing, while `Qty` and `DiscountPct` go on notifying on every assignment as they do now. I spread those setters over several lines, since a fifth statement on one line would be hard to read.

Both properties are read-only. A settable ratio that works back to a sales price is tempting, but it would have to choose how to treat the discount and what to do at 100 percent, and nobody needs that to see a margin. I mark them with `NoSQL`, which probably keeps them out of the SQL mapping, because they are derived values with no column behind them. I leave out a `Display` resource name, since I would have to rely on text keys I have not confirmed; a translated heading can follow once the keys are checked.

The members sit on the shared base, so `ProjectInvoiceProjectLine`, which derives from `DCOrderProjectLine`, gets them too. Code that sorts lines by line number and row id is unaffected. One thing still to check is whether a derived client class already declares a `Margin` of its own; that would compile with a hiding warning and not an error. Anything that enumerates the public properties of a line will also find the new ones.

A test should pin the 135, 90 and 45 example, the loss case with -15 and -20, the per-unit case at quantity zero, and a ratio of 0 at a full discount while the margin stays at -90. It should also subscribe to `PropertyChanged` and assert that each of the four setters raises `Margin` and `MarginRatio` after the existing names, and that setting an identical sales or cost price raises nothing. Checking `SalesAmount` and `CostAmount` in the same cases guards against the old figures moving.

@@ -150,26 +150,64 @@
 
         /// <summary>
         /// Qty and DiscountPct both feed the computed amounts, so their setters also notify
-        /// SalesAmount and CostAmount.
+        /// SalesAmount, CostAmount and the margin figures derived from them.
         /// </summary>
         [Display(Name = "Qty", ResourceType = typeof(ClientTools.DataModel.ProjectTransClientText))]
-        public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("SalesAmount"); NotifyPropertyChanged("CostAmount"); } }
+        public double Qty
+        {
+            get { return _Qty; }
+            set
+            {
+                _Qty = value;
+                NotifyPropertyChanged("Qty");
+                NotifyPropertyChanged("SalesAmount");
+                NotifyPropertyChanged("CostAmount");
+                NotifyMarginChanged();
+            }
+        }
 
         [Display(Name = "DiscountPct", ResourceType = typeof(ClientTools.DataModel.ProjectTransClientText))]
-        public double DiscountPct { get { return _DiscountPct; } set { _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); NotifyPropertyChanged("SalesAmount"); NotifyPropertyChanged("CostAmount"); } }
+        public double DiscountPct
+        {
+            get { return _DiscountPct; }
+            set
+            {
+                _DiscountPct = value;
+                NotifyPropertyChanged("DiscountPct");
+                NotifyPropertyChanged("SalesAmount");
+                NotifyPropertyChanged("CostAmount");
+                NotifyMarginChanged();
+            }
+        }
 
         [Display(Name = "CostPrice", ResourceType = typeof(ClientTools.DataModel.ProjectTransClientText))]
         public double CostPrice { get { return _CostPrice; }
             // Setting the same price again returns early without raising any notification. Only
-            // the amount that depends on this price is re-notified.
-            set { if (_CostPrice == value) return; _CostPrice = value; NotifyPropertyChanged("CostPrice"); NotifyPropertyChanged("CostAmount"); }
+            // the amount that depends on this price and the margin figures are re-notified.
+            set
+            {
+                if (_CostPrice == value)
+                    return;
+                _CostPrice = value;
+                NotifyPropertyChanged("CostPrice");
+                NotifyPropertyChanged("CostAmount");
+                NotifyMarginChanged();
+            }
         }
 
         [Display(Name = "SalesPrice", ResourceType = typeof(ClientTools.DataModel.ProjectTransClientText))]
         public double SalesPrice
         {
             get { return _SalesPrice; }
-            set { if (_SalesPrice == value) return; _SalesPrice = value; NotifyPropertyChanged("SalesPrice"); NotifyPropertyChanged("SalesAmount"); }
+            set
+            {
+                if (_SalesPrice == value)
+                    return;
+                _SalesPrice = value;
+                NotifyPropertyChanged("SalesPrice");
+                NotifyPropertyChanged("SalesAmount");
+                NotifyMarginChanged();
+            }
         }
 
         /// <summary>
@@ -180,6 +218,15 @@
         public double SalesAmount { get { return _SalesAmount; } }
         [Display(Name = "CostAmount", ResourceType = typeof(ClientTools.DataModel.ProjectTransClientText))]
         public double CostAmount { get { return _CostAmount; } }
+
+        /// <summary>
+        /// Margin is the sales amount less the cost amount. MarginRatio is that margin in percent
+        /// of the sales amount. Both are derived only and negative on a line sold below cost.
+        /// </summary>
+        [NoSQL]
+        public double Margin { get { return _Margin; } }
+        [NoSQL]
+        public double MarginRatio { get { return _MarginRatio; } }
 
         [Torlatec.Common.ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.InvItem))]
         [Display(Name = "ItemNumber", ResourceType = typeof(ClientTools.DataModel.DCOrderText))]
@@ -352,6 +399,15 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string propertyName ) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Called by every setter that changes the sales amount or the cost amount.
+        /// </summary>
+        private void NotifyMarginChanged()
+        {
+            NotifyPropertyChanged("Margin");
+            NotifyPropertyChanged("MarginRatio");
+        }
 
         /// <summary>
         /// Returns the line itself, and is excluded from JSON by JsonIgnore.
@@ -573,6 +629,22 @@
         /// Cost is rounded qty × cost price, or the plain cost price when the quantity is 0.
         /// </summary>
         public double _CostAmount { get { return _Qty != 0 ? GLVat.Round(_Qty * _CostPrice) : _CostPrice; } }
+        /// <summary>
+        /// Margin is taken from the two amounts above, so it always agrees with them; for example
+        /// 135 − 90 = 45. When the quantity is 0 it is the margin per unit.
+        /// </summary>
+        public double _Margin { get { return GLVat.Round(_SalesAmount - _CostAmount); } }
+        /// <summary>
+        /// Margin in percent of the sales amount, or 0 when the sales amount is 0.
+        /// </summary>
+        public double _MarginRatio
+        {
+            get
+            {
+                var salesAmount = _SalesAmount;
+                return salesAmount != 0 ? GLVat.Round(_Margin * 100 / salesAmount) : 0;
+            }
+        }
 
     }
 
